The sensor configuration screen's save logic is hard to follow and easy to break. Both the save routine and the handler that fills the fields repeat the same long chain down to the controller's work session many times. The "tell the user, finish, exit the process" shutdown is copied in three places. An empty success branch hides the one case that matters in the section-width check.

I want the save and refresh logic read once and written clearly. Dialogs, titles, thresholds, width splitting, exit code and restart must behave exactly as they do now, so the screen's behaviour does not drift.

Today the screen has two places that read the controller's configuration. The property-change handler fills the editable fields. The save routine compares those fields with what is stored. Both reach the data through `ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.ConfiguracaoControlador.SessaoDeTrabalho`. That chain is written three times in the handler and five times in the save routine, and the only thing that differs at the end is `Deslocamento.X`, `Deslocamento.Y`, `Secoes.Sum(...)` or `Secoes.Count`. The long prefix makes it hard to see that these reads all target the same session object, and any change to how the session is obtained has to be made in eight spots.

The second duplication is the fatal shutdown. After a failed section update, after a failed offset write, and after the restart loop gives up, the code runs `await Finish(Void.Value).WithSync();` followed by `Environment.Exit(0);`. All three places intend the same thing: the model finishes and the process ends with code 0. The dialogs before them differ in text, title and, in one case, in passing `EventLevel.Error`, so only the two closing lines are truly shared.

The third awkwardness is `if (result.TryGetValue(out var dispositivoSecao, out var avisos)) {}` with the real work in the `else`. The success branch is empty and `dispositivoSecao` is never used. A reader has to notice the empty braces to understand that only the failure path does anything.

My plan has three parts. In the handler, I read `Controlador` into a local, null-check the local, then take its `SessaoDeTrabalho` once and derive the width and both offset components from it. In the save routine, I take the session into a local right after `reinicializarSecoes` is declared. That is the same moment the stored offset is captured today, after the distance command has run. I also capture the section count once for the split. The failure check becomes a negated `TryGetValue` with a discard. A private helper that finishes the model and exits with code 0 replaces the three copies of the shutdown pair.

I considered moving the whole shutdown, including the dialog, into the helper. The three dialogs call `ShowAsync` differently: two pass a message and a title, and the restart one also passes `EventLevel.Error`. Folding them into one signature would either force a level onto the two calls that omit it today, which could change what the dialog shows, or need a delegate parameter that is harder to read than the call it replaces. Keeping each `ShowAsync` at its call site and sharing only the finish-and-exit pair keeps every dialog exactly as it is.

I also considered replacing the width loop with `Enumerable.Repeat`. That would evaluate `LarguraDoTrabalho / count` even when the count is zero. Today, with zero sections, the array is empty and the loop never divides. Because I do not know how `Metre` handles division by zero, I keep the loop and only hoist the count into a local.

Timing matters, because the save routine awaits repository calls. In the present code, every read of the session chain happens before the first `await`. The offset capture, the sum, and the array size plus the per-element division all run synchronously before `ObterOuInicializar` is awaited. Later the code compares against the captured `x` and `y`, never the live session. So taking the session into a local at the point where `x` is captured reads the same object at the same moment. I deliberately leave `Identidade` and `IdentidadeTipoControlador` as they are, read fresh at each repository call. Caching them across awaits could change which device is addressed if they changed during the save. Nullability is unaffected: the session local is read after the existing null check on `Controlador`, so flow analysis still treats it as non-null.

In the handler, reading `Controlador` once rather than three times makes no visible difference. The handler is synchronous, and the value is null-checked before use. The handler still returns early for any property other than `Controlador` and when the controller is null, and the constructor still invokes it by hand so the fields start populated.

The helper is a `Task`-returning method that awaits `Finish(Void.Value).WithSync()` and then calls `Environment.Exit(0)`. Each call site awaits it right after its dialog, so `Finish` still starts on the context the dialog resumed on, and the exit still follows it. In the restart loop, the compiler sees the `while` continuing after the awaited helper, just as it did after the bare `Environment.Exit(0)`. At runtime the process ends there, so the controller is never initialised again on that path, as today. The comment saying the assignment to `reinicializarSecoes` is only reached on success stays true, because the failure branch still ends the process first. I rewrite the comment above the width check so it no longer mentions an empty success branch.

An example with four sections of 1 m each and the user entering 3 m: the stored sum is 4 and the difference is 1, which exceeds 0.01. The array gets four entries of 3 m divided by 4, which is 0.75 m each. That is the same under the present lines and the new ones, since only the way the count is obtained changes. If the user leaves 4.005 m, the difference is 0.005, the check fails, nothing is sent for the sections, and `reinicializarSecoes` stays false unless the offset changed.

A second example: the user changes only X of the offset. The width check is skipped. `x` differs from `MetreGpsAteOSensorX`, so the device is read, `Deslocamento` is replaced and written. If `Alterar` returns anything other than `AvisosDispositivoControlando.Nenhum`, the dialog titled "Erro Trocando Deslocamento Fechando Aplicacao" appears and then the new helper finishes the model and exits with code 0. That is the same sequence as before. A failed read still shows only "Erro Trocando Deslocamento" and skips the restart.

A test should pin down that, with unchanged width and offset, no repository call is made and the controller is not restarted. It should also check that a width change is split evenly across the sections and triggers exactly one restart, and that the fields match the session's sum and offset after the controller property changes. The existing test that resolves the screen from the environment should keep working unchanged, since no public member changes. The singleton registration is also unaffected.

@@ -143,14 +143,16 @@
 	{
 		if (e.PropertyName != nameof(ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador))
 			return;
-		if (ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador == null)
+		var controlador = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador;
+		if (controlador == null)
 			return;
 		
+		var sessao = controlador.ConfiguracaoControlador.SessaoDeTrabalho;
 		// The displayed width is the sum of all section widths.
-		var largura = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Sum(x => x.Largura.Value);
+		var largura = sessao.Secoes.Sum(x => x.Largura.Value);
 		LarguraDoTrabalho = new Metre(largura);
-		MetreGpsAteOSensorX = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.X;
-		MetreGpsAteOSensorY = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.Y;
+		MetreGpsAteOSensorX = sessao.Deslocamento.X;
+		MetreGpsAteOSensorY = sessao.Deslocamento.Y;
 	}
 
 	private async void FuncaoSalvar()
@@ -169,20 +171,23 @@
 		}
 		
 		var reinicializarSecoes = false;
+		// Every read of the stored session happens here, before any await.
+		var sessao = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.ConfiguracaoControlador.SessaoDeTrabalho;
 		// Captures the stored offset before any change so it can be compared with the edited
 		// values.
-		var x = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.X;
-		var y = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.Y;
+		var x = sessao.Deslocamento.X;
+		var y = sessao.Deslocamento.Y;
 		
-		var largura = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Sum(x => x.Largura.Value);
+		var largura = sessao.Secoes.Sum(x => x.Largura.Value);
 		// Changes within 0.01 are ignored. A new width is split evenly across the sections, so 3 m
 		// over 4 sections gives 0.75 m each.
 		if(Math.Abs(largura - LarguraDoTrabalho.Value) > 0.01)
 		{
-			var larguras = new Metre[ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Count];
+			var quantidadeSecoes = sessao.Secoes.Count;
+			var larguras = new Metre[quantidadeSecoes];
 			for (var cont = 0; cont < larguras.Length; cont++)
 			{
-				larguras[cont] = LarguraDoTrabalho / ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Count;
+				larguras[cont] = LarguraDoTrabalho / quantidadeSecoes;
 			}
 			var result = await RepositorioDispositivoControlandoSilvicultura.ObterOuInicializar(
 				bus,
@@ -191,14 +196,12 @@
 				(IdentidadeTipoControladorSilvicultura)ModeloAplicacaoControladorSilviculturaSensorDeMuda.IdentidadeTipoControlador.Valor,
 				larguras)
 				.NoSync();
-			// Success needs no action here. On failure the user is told, the model finishes and
-			// the process exits with code 0.
-			if (result.TryGetValue(out var dispositivoSecao, out var avisos)) {}
-			else
+			// Only a failure needs action here: the user is told, the model finishes and the
+			// process exits with code 0.
+			if (!result.TryGetValue(out _, out var avisos))
 			{
 				await messageDialog.ShowAsync(avisos.ToString()!, "Erro Trocando Secoes Fechando Aplicacao").WithSync();
-				await Finish(Void.Value).WithSync();
-				Environment.Exit(0);
+				await EncerrarAplicacao();
 			}
 			// Only reached on success, since the failure branch exits the process.
 			reinicializarSecoes = true;
@@ -227,8 +230,7 @@
 				if (result != AvisosDispositivoControlando.Nenhum)
 				{
 					await messageDialog.ShowAsync(result.ToString()!, "Erro Trocando Deslocamento Fechando Aplicacao").WithSync();
-					await Finish(Void.Value).WithSync();
-					Environment.Exit(0);
+					await EncerrarAplicacao();
 				}
 				else
 					reinicializarSecoes = true;
@@ -266,9 +268,18 @@
 				"Erro",
 				EventLevel.Error)
 				.WithSync();
-			await Finish(Void.Value).WithSync();
-			Environment.Exit(0);
+			await EncerrarAplicacao();
 		}
 		ModeloAplicacaoControladorSilviculturaSensorDeMuda.ComandoInicializar.Execute();
 	}
+
+	/// <summary>
+	/// Finishes this model and exits the process with code 0. Every unrecoverable save error ends
+	/// here, always after the user has been shown a dialog.
+	/// </summary>
+	private async Task EncerrarAplicacao()
+	{
+		await Finish(Void.Value).WithSync();
+		Environment.Exit(0);
+	}
 }
